The four sound methods of the enemy audio player (walk, attack, hit, death) each repeat the same block: the busy-flag check, the random pick, restarting the source and scheduling the flag reset. Any fix to that playback rule has to be made four times and can easily drift. The methods should share one playback path, with exactly the same behaviour and the same public methods.

Today `Caminhada`, `Ataque`, `LevandoDano` and `Morrendo` have bodies that are the same except for the array they read. Each one checks `!esperarAudio` and the array length, and sets `esperarAudio = true`. It picks `UnityEngine.Random.Range(0, array.Length)`, assigns the clip, calls `Stop` then `Play`, and asks the `EnemyController` on the source's GameObject to run `EsperarAudioFinalizar(clip.length, ...)`, whose callback clears the flag. The explanatory comments exist only in `Caminhada`, so the other three copies say nothing. The copies have already drifted in small ways: `Caminhada` writes `if(` while the others write `if (`. A later change to the drop rule or to how the source restarts would have to be made four times.

I want one private method that takes the clip array and holds that whole body, with the comments moved into it. The four public methods then become one-line calls that pass their own field. I keep the four public names and their signatures, because `EnemyController` and the scene setup build and use this class by those field and method names. A single entry point that takes an enum or a string was the other choice the code suggests, but that would change the public surface for nothing. Passing the array keeps the callers untouched. The helper goes after `EsperarAudioFinalizar`, next to the other private coroutine helper.

Behaviour must not move at all. The flag is still the single `esperarAudio` field shared by all four sounds, so a request that arrives while any clip is timed as playing is still dropped, not queued. The public method reads the field at call time and passes it on, so an array replaced at runtime is still picked up on the next call. An empty array still returns early without touching the flag. Nothing else in the file has to change. The class comment still holds, because each public method still picks a clip and restarts the source, now through the shared path.

Two examples. Suppose `caminhada` holds three clips and nothing is playing. `Caminhada()` now picks index 0, 1 or 2 via `Random.Range(0, 3)`, sets the flag, restarts the source and schedules the reset after that clip's length. After the change it does exactly the same through the helper. Now suppose `morrendo` is empty. `Morrendo()` does nothing and leaves `esperarAudio` false, both today and after the change.

A test should pin down the shared-flag rule across the public methods. Calling `Caminhada()` and then `LevandoDano()` in the same frame must leave the walk clip on the source. After the walk clip's length has passed, the hit clip must not have played, because the request was dropped and not queued. Empty arrays must leave the flag unset.

@@ -34,13 +34,40 @@
 
         public void Caminhada()
         {
+            Tocar(caminhada);
+        }
+
+        public void Ataque()
+        {
+            Tocar(ataque);
+        }
+
+        public void LevandoDano()
+        {
+            Tocar(levandoDano);
+        }
+
+        public void Morrendo()
+        {
+            Tocar(morrendo);
+        }
+
+        IEnumerator EsperarAudioFinalizar(float time, Action callback)
+        {
+            yield return new WaitForSeconds(time);
+
+            callback();
+        }
+
+        void Tocar(AudioClip[] lista)
+        {
             // An empty list is skipped. Random.Range with ints excludes its upper bound, so the
             // index runs from 0 to Length-1.
-            if(!esperarAudio && caminhada.Length > 0)
+            if (!esperarAudio && lista.Length > 0)
             {
                 esperarAudio = true;
 
-                AudioClip clip = caminhada[UnityEngine.Random.Range(0, caminhada.Length)];
+                AudioClip clip = lista[UnityEngine.Random.Range(0, lista.Length)];
                 Fonte.clip = clip;
                 // Calling Stop before Play restarts the source even if it was already playing.
                 Fonte.Stop();
@@ -53,63 +80,5 @@
                 }));
             }
         }
-
-        public void Ataque()
-        {
-            if (!esperarAudio && ataque.Length > 0)
-            {
-                esperarAudio = true;
-
-                AudioClip clip = ataque[UnityEngine.Random.Range(0, ataque.Length)];
-                Fonte.clip = clip;
-                Fonte.Stop();
-                Fonte.Play();
-
-                Fonte.GetComponent<EnemyController>().IniciarCorotina(EsperarAudioFinalizar(clip.length, () => {
-                    esperarAudio = false;
-                }));
-            }
-        }
-
-        public void LevandoDano()
-        {
-            if (!esperarAudio && levandoDano.Length > 0)
-            {
-                esperarAudio = true;
-
-                AudioClip clip = levandoDano[UnityEngine.Random.Range(0, levandoDano.Length)];
-                Fonte.clip = clip;
-                Fonte.Stop();
-                Fonte.Play();
-
-                Fonte.GetComponent<EnemyController>().IniciarCorotina(EsperarAudioFinalizar(clip.length, () => {
-                    esperarAudio = false;
-                }));
-            }
-        }
-
-        public void Morrendo()
-        {
-            if (!esperarAudio && morrendo.Length > 0)
-            {
-                esperarAudio = true;
-
-                AudioClip clip = morrendo[UnityEngine.Random.Range(0, morrendo.Length)];
-                Fonte.clip = clip;
-                Fonte.Stop();
-                Fonte.Play();
-
-                Fonte.GetComponent<EnemyController>().IniciarCorotina(EsperarAudioFinalizar(clip.length, () => {
-                    esperarAudio = false;
-                }));
-            }
-        }
-
-        IEnumerator EsperarAudioFinalizar(float time, Action callback)
-        {
-            yield return new WaitForSeconds(time);
-
-            callback();
-        }
     }
 }
